The state manager applies push, pop and change requests immediately, even when a state makes them from inside its own update, post-update or render. The stack is then rebuilt while the manager is still looping over it. States get skipped. A newly entered state can be post-updated and drawn before it has ever been updated. The shared background texture can be released while the frame is still drawing. State transitions requested while the manager is running its states should wait and take effect together at the start of the next frame's update. Calls made outside that loop should behave exactly as they do now.

The manager keeps a plain list of states and walks it by index in three passes: Update calls ExecuteUpdate on every state, PostUpdate calls ExecutePostUpdate, and Render calls ExecuteRender. The two debug slots, LoaderState and UIState, run after the list in each pass. PushState, PopState and ChangeState change the list on the spot. ChangeState also pops everything and releases the main menu background texture through the engine's texture manager before it pushes the new state.

Games built on this pattern usually switch states from inside a state. A menu's update sees a button press and calls ChangeState for the game state. A pause overlay pops itself from its own update. Each of those calls reaches the list while one of the loops above is partway through it, and the outcome depends on the index the loop has reached.

Take a stack of [A, B] where A calls ChangeState(C) during its update. Today the list becomes [C] as soon as A's ExecuteUpdate returns. The loop moves i to 1, finds 1 < 1 false, and stops. B is dropped before its turn, and C gets no update this frame. PostUpdate and Render then run over [C], so C is post-updated and drawn before it has been updated even once. Under the new rule, B still updates, PostUpdate and Render run over [A, B], and the next Update starts by turning the stack into [C]. C is then the first state to receive ExecuteUpdate.

Render has the same weakness and a worse side effect. A state that calls ChangeState while drawing has the background texture pulled away halfway through the pass. Anything after it in the same loop, including the debug loader slot, then draws with a texture that no longer exists.

The rule I want is that every pass in a frame sees the same stack. Requests made while the manager is running its states are recorded in the order they arrive. They are replayed in that order at one fixed point, the start of Update, before any state runs. A transition requested in any pass of frame N therefore shapes all of frame N+1 and none of frame N.

The code suggests two other approaches, and I reject both. The first is to iterate over a copy of the list in each pass. That stops the index confusion, but a popped state keeps running for the rest of the pass, and the texture still goes away mid-render. Different passes of one frame would still see different stacks. The second is to always defer and apply after PostUpdate. That would change the outside contract: a test that pushes a state and then reads the private states list expects the state to be there at once. So I only defer when the manager is actually inside one of its loops. Calls from the engine's setup code or from a test between frames keep their immediate behaviour.

To know when a loop is running, I keep a depth counter rather than a bool. It goes up on entering Update, PostUpdate and Render and comes down in a finally block. The finally matters: if a state throws, the manager must not be left deferring every later call forever. A counter also stays right if a state ever drives the manager's passes re-entrantly, which a bool would not. The debug LoaderState and UIState sit inside the same guarded region, because a request from them is just as unsafe.

Queued requests are small value records: a kind (push, pop or change) plus the state involved, with the state left null for a pop. Replay copies the queue, clears it, and then calls the ordinary public methods. Depth is zero at that point, so they act immediately and reuse the existing logic. That includes ChangeState popping every state and releasing the background texture. Copying first means replay can never read a list that grows under it, even if that later becomes possible.

Order matters, and I keep it exactly. Push(D) then Change(C) replays to [C]. Change(C) then Push(D) replays to [C, D]. Both match what the same calls produce today outside a loop. A queued pop replayed on an empty stack does nothing, as PopState already does. Several pops in one frame remove that many states from the top, in order.

One behaviour does change on purpose, and I accept it. A state pushed from inside Update used to be appended while the loop was still running. If it landed beyond the current index, it got its first ExecuteUpdate in that same pass. Now it appears at the start of the next frame's Update and updates first there, so its first frame is complete. The existing comments stay true: every stacked state still updates, and rendering is still in stack order, so the comments need no change. The member names used elsewhere, the State property on the engine and the private states list read by tests, keep their names and types.

Nothing else needs to change. The engine creates the manager with the parameterless constructor, which is untouched. UpdatePostStep stays sealed and empty. The pending queue and the counter are private.

A test should pin several things down. Calling PushState, PopState or ChangeState between frames changes the states list at once. A state that calls ChangeState from its ExecuteUpdate leaves the list unchanged until the next Update. The other states in that frame still receive their update, post-update and render. After the next Update the list holds only the new state, and that state has been updated. A second test can queue a push followed by a change, and a change followed by a push, from inside a render, and then check that the replayed stacks are [C] and [C, D].

@@ -16,6 +16,24 @@
     {
         private List<RsState> states = new List<RsState>();
 
+		//State changes requested while the states are being run; applied at the start of the next Update
+		private enum PendingKind { Push, Pop, Change }
+
+		private struct PendingChange
+		{
+			public PendingKind Kind;
+			public RsState State;
+
+			public PendingChange(PendingKind kind, RsState state)
+			{
+				Kind = kind;
+				State = state;
+			}
+		}
+
+		private List<PendingChange> pendingChanges = new List<PendingChange>();
+		private int runDepth = 0;
+
 		//Debugging variables to simulate loading
 		private RsState LoaderState = null;
 		private RsState UIState = null;
@@ -26,11 +44,23 @@
 
         public void PushState(RsState state)
         {
+            if (runDepth > 0)
+            {
+                pendingChanges.Add(new PendingChange(PendingKind.Push, state));
+                return;
+            }
+
             states.Add(state);
         }
 
         public void ChangeState(RsState state)
         {
+            if (runDepth > 0)
+            {
+                pendingChanges.Add(new PendingChange(PendingKind.Change, state));
+                return;
+            }
+
             // Popped states are removed only, not disposed.
             while (states.Count > 0)
             {
@@ -45,30 +75,77 @@
 
         public void PopState()
         {
+            if (runDepth > 0)
+            {
+                pendingChanges.Add(new PendingChange(PendingKind.Pop, null));
+                return;
+            }
+
             if (states.Count > 0)
             {
                 states.RemoveAt(states.Count - 1);
             }
         }
 
-        protected override void Update(int milliseconds)
-        {
-            // Every stacked state updates, not just the top, so overlays do not pause the states
-            // beneath them.
-            for (int i = 0; i < states.Count; ++i)
-            {
-                states[i].ExecuteUpdate(milliseconds);
-            }
-
-			//Stuff for simulated loader screen
-			if (LoaderState != null)
-			{
-				LoaderState.ExecuteUpdate(milliseconds);
-			}
-
-			if (UIState != null)
-			{
-				UIState.ExecuteUpdate(milliseconds);
+		//Replays queued requests in the order they were made. Only called while no pass is running,
+		//so the public methods act immediately here.
+		private void ApplyPendingChanges()
+		{
+			if (pendingChanges.Count == 0)
+			{
+				return;
+			}
+
+			List<PendingChange> changes = new List<PendingChange>(pendingChanges);
+			pendingChanges.Clear();
+
+			for (int i = 0; i < changes.Count; ++i)
+			{
+				switch (changes[i].Kind)
+				{
+				case PendingKind.Push:
+					PushState(changes[i].State);
+					break;
+				case PendingKind.Pop:
+					PopState();
+					break;
+				case PendingKind.Change:
+					ChangeState(changes[i].State);
+					break;
+				}
+			}
+		}
+
+		protected override void Update(int milliseconds)
+		{
+			// Requests made during the previous frame take effect before anything runs, so every
+			// pass of a frame sees the same stack.
+			ApplyPendingChanges();
+
+			++runDepth;
+			try
+			{
+				// Every stacked state updates, not just the top, so overlays do not pause the states
+				// beneath them.
+				for (int i = 0; i < states.Count; ++i)
+				{
+					states[i].ExecuteUpdate(milliseconds);
+				}
+
+				//Stuff for simulated loader screen
+				if (LoaderState != null)
+				{
+					LoaderState.ExecuteUpdate(milliseconds);
+				}
+
+				if (UIState != null)
+				{
+					UIState.ExecuteUpdate(milliseconds);
+				}
+			}
+			finally
+			{
+				--runDepth;
 			}
 		}
 
@@ -79,40 +156,56 @@
 
 		protected override void PostUpdate()
 		{
-			for (int i = 0; i < states.Count; ++i)
-			{
-				states[i].ExecutePostUpdate();
-			}
-
-			//Stuff for simulated loader screen
-			if (LoaderState != null)
-			{
-				LoaderState.ExecutePostUpdate ();
-			}
-
-			if (UIState != null)
-			{
-				UIState.ExecutePostUpdate();
+			++runDepth;
+			try
+			{
+				for (int i = 0; i < states.Count; ++i)
+				{
+					states[i].ExecutePostUpdate();
+				}
+
+				//Stuff for simulated loader screen
+				if (LoaderState != null)
+				{
+					LoaderState.ExecutePostUpdate ();
+				}
+
+				if (UIState != null)
+				{
+					UIState.ExecutePostUpdate();
+				}
+			}
+			finally
+			{
+				--runDepth;
 			}
 		}
 
 		protected override void Render()
 		{
-			for (int i = 0; i < states.Count; ++i)
-			{
-				// Drawn in stack order, so later pushed states appear over earlier ones.
-				states[i].ExecuteRender();
-			}
-
-			//Stuff for simulated loader screen
-			if (LoaderState != null)
-			{
-				LoaderState.ExecuteRender ();
-			}
-
-			if (UIState != null)
-			{
-				UIState.ExecuteRender();
+			++runDepth;
+			try
+			{
+				for (int i = 0; i < states.Count; ++i)
+				{
+					// Drawn in stack order, so later pushed states appear over earlier ones.
+					states[i].ExecuteRender();
+				}
+
+				//Stuff for simulated loader screen
+				if (LoaderState != null)
+				{
+					LoaderState.ExecuteRender ();
+				}
+
+				if (UIState != null)
+				{
+					UIState.ExecuteRender();
+				}
+			}
+			finally
+			{
+				--runDepth;
 			}
 		}
     }
